The upgrade step that clears orphaned tenant tags from certificates currently writes to every certificate that has tenant tags, even when its tags are all still defined and the value comes out identical. On an installation with many certificates, that means one pointless write per untouched row.

Only certificates whose tag value actually changes should be written. Those certificates must end up with the same values as today, including an empty string when no tag survives. The existing tag calculation must keep returning an entry for every certificate. It should be possible to test which certificates get written without a database.

The step reads the certificates that have tenant tags, works out what each tag list should be, and hands the complete result to UpdateTenantTags. That method creates a command for each entry it receives, and its own comment admits that certificates whose tags were already all valid are rewritten too. Nothing between the calculation and the writing asks whether a value differs from what is stored. That missing question is the whole cause.

The information needed to answer it is already in Execute. certificatesThatReferencedTenantTags holds the stored values by certificate id, and theRightCertificatesAndTenantTags holds the calculated ones under the same ids. No extra query is needed: comparing the two dictionaries is enough, and only the entries that differ have to go on to UpdateTenantTags.

Take A and B as the only defined tags, with one certificate storing "|A|B|" and another storing "|A|Gone|". The calculation gives "|A|B|" for the first and "|A|" for the second. Today both entries reach the update loop, so the first row is overwritten with the text it already holds. With the comparison in place, the first entry is set aside and only the second is written, with the same "|A|" as before. A certificate storing just "|Gone|" comes out as an empty string, which differs from the stored value, so it is still cleared.

The most obvious shortcut would be to leave unchanged entries out of CalculateTheRightTenantTags itself. I don't want that, because the method is public and returns one entry per certificate passed in; a test or other caller probably relies on finding the valid ones there as well. Putting the check inside the update loop would keep that result intact, but the decision would then only be observable through fake commands. A separate public method, GetChangedTenantTags, takes two plain dictionaries and returns a third, so it can be exercised the same way as the calculation. A condition in the SQL would still send a command for every certificate, which is the cost I want to avoid.

Comparing whole strings only works because of how the calculation rebuilds its value. It joins the surviving ids in the certificate's own order and puts the pipes back at both ends, so a list already in the "|a|b|" shape that loses nothing comes back character for character. I want the comment at that point to say so, since the pipes now matter for recognising an unchanged value as well as for the stored format. Someone altering the join later should know that a different shape would make every certificate look changed.

A stored value can also differ without containing an orphan. "|A|A|" comes back as "|A|" because Intersect removes duplicates, and today that tidied value is written. Comparing the full text keeps that behaviour, whereas checking only for lost ids could miss it. I use an ordinal comparison, which matches the default string equality Intersect uses on the ids, so culture rules play no part in deciding what gets written.

The new method looks up each stored value by indexer. Every key in the calculated dictionary comes from the stored one, so the lookup always succeeds in Execute. If someone passed two unrelated dictionaries, a KeyNotFoundException would be a fair answer, because there would be nothing meaningful to compare. The comments at the top of the class file and inside UpdateTenantTags both describe writing every certificate, so they need to describe the narrower set instead.

Tests should pin down the selection directly: "|A|B|" against "|A|B|" yields no entry, "|A|Gone|" against "|A|" yields the new value, "|Gone|" against an empty string yields the empty string, and "|A|A|" against "|A|" is still selected. One further case should feed a fully valid certificate to CalculateTheRightTenantTags and confirm that its entry is still returned, so the filtering doesn't drift into the calculation later.

@@ -2,8 +2,9 @@
  * Removes tag ids from each certificate's TenantTags column when no tag set still defines them.
  * Execute reads every certificate with a non-empty TenantTags value into an id-to-tags map and
  * loads the JSON of every tag set. It collects all tag ids from those tag sets and intersects each
- * certificate's pipe-delimited tag list with them. It then writes the result back with one UPDATE
- * per certificate, so a certificate whose tags have all gone ends up with an empty string.
+ * certificate's pipe-delimited tag list with them. Results equal to the stored value are set aside,
+ * and the rest are written back with one UPDATE per changed certificate. A certificate whose tags
+ * have all gone ends up with an empty string, and one whose list comes out the same is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         var tagSetJsons = GetTagSetJsons(commandFactory);
         var theRightCertificatesAndTenantTags = CalculateTheRightTenantTags(certificatesThatReferencedTenantTags, tagSetJsons);
 
-        UpdateTenantTags(commandFactory, theRightCertificatesAndTenantTags);
+        var changedTenantTags = GetChangedTenantTags(certificatesThatReferencedTenantTags, theRightCertificatesAndTenantTags);
+
+        UpdateTenantTags(commandFactory, changedTenantTags);
     }
 
     /// <summary>
@@ -47,16 +50,40 @@
             // known, the result is "|A|".
             var idsToKeep = pair.Value.Split('|').Intersect(tagIds).ToArray();
             // Keys come from a dictionary, so Add never meets a duplicate. The leading and
-            // trailing pipes restore the stored "|a|b|" shape.
+            // trailing pipes restore the stored "|a|b|" shape. A list already in that shape that
+            // loses nothing therefore comes back identical, which GetChangedTenantTags relies on.
             certAndRightTenants.Add(pair.Key, idsToKeep.Length > 0 ? $"|{string.Join('|', idsToKeep)}|" : "");
         }
 
         return certAndRightTenants;
     }
 
+    /// <summary>
+    /// Picks out the certificates whose calculated tags differ from the stored ones, with the
+    /// calculated value for each. Free of database access, like the calculation itself.
+    /// </summary>
+    public Dictionary<string, string> GetChangedTenantTags(
+        Dictionary<string, string> storedTenantTags,
+        Dictionary<string, string> theRightCertAndTenantTags)
+    {
+        var changedTenantTags = new Dictionary<string, string>();
+        foreach (var pair in theRightCertAndTenantTags)
+        {
+            // The whole text is compared, not just the set of ids, so a list that only lost a
+            // duplicate, such as "|A|A|" becoming "|A|", still counts as changed.
+            if (!string.Equals(storedTenantTags[pair.Key], pair.Value, StringComparison.Ordinal))
+            {
+                changedTenantTags.Add(pair.Key, pair.Value);
+            }
+        }
+
+        return changedTenantTags;
+    }
+
     private void UpdateTenantTags(Func<IDbCommand> commandFactory, Dictionary<string, string> theRightCertAndTenantTagsPair)
     {
-        // Every certificate read is rewritten, including those whose tags were already all valid.
+        // Execute passes in only the certificates whose value changes, so every command issued
+        // here alters a row.
         foreach (var pair in theRightCertAndTenantTagsPair)
         {
             using var command = commandFactory();
